Both waits in the SD Wi-Fi preparation are fixed in code. Reaching the writer firmware after flashing gets 40 s. The probe, format and write sequence then gets 180 s. A full format of a large or slow card can take longer than 180 s. On some machines the port comes back late after the restart. In both cases the preparation fails with a timeout even though the device would have finished.

The caller should be able to set both waits per service instance. Today's values stay the defaults. Zero and negative durations must be rejected before anything is flashed.

Today `WaitForWriter` computes its deadline as `Environment.TickCount64 + 40_000`. `SendAndVerify` computes its own as `Environment.TickCount64 + 180_000`. Both are plain literals inside static methods, so no caller can change them. The comments next to them repeat the same numbers.

The 180 s limit is the one most likely to be too short. The INFO handling accepts `FORMAT_START` and `FORMAT_OK` as well as the quick variants, so the firmware can apparently run a full format. How long that takes depends on the card. When the limit runs out, the loop exits and throws the generic "nicht rechtzeitig bestätigt" `TimeoutException`. By then the card may already be half formatted. The 40 s reachability window has the same weakness on hosts where the port comes back slowly.

I want two public settings on `SdWifiPrepService`. `WriterReadyTimeout` defaults to 40 s and `SdPrepareTimeout` defaults to 180 s. They are properties with setters, not extra parameters on `PrepareAsync`. That method already ends with a `CancellationToken`, and adding optional parameters after it would be awkward. The main window creates the service with `new()`, so it keeps today's behaviour without any change. A caller that needs longer waits can use an object initializer or set the property later.

I use `TimeSpan` instead of raw milliseconds. It says the unit clearly, and the call site reads well, for example `TimeSpan.FromMinutes(10)`.

Validation goes into the setters through a small `RequirePositive` helper. It throws `ArgumentOutOfRangeException` for zero or negative values. A bad value then fails when it is assigned, long before `PrepareAsync` flashes anything. That fits the existing rule in this class that errors should appear before the device is touched. `Timeout.InfiniteTimeSpan` is -1 ms, so it is rejected as well, which is intended: an endless wait on a serial line is never what the user wants.

Positive values convert with `(long)timeout.TotalMilliseconds`. Even `TimeSpan.MaxValue` gives about 9.2e14 ms, which does not overflow a `long` when added to `TickCount64`. A positive value below one millisecond truncates to 0. The loop then never runs and the method throws its usual `TimeoutException`, which is an honest result for such a value.

`PrepareAsync` reads both properties into locals just before `Task.Run`. The pool thread then uses the values that were set when the exchange started, even if the UI changes a property meanwhile. `SendAndVerify` takes both `TimeSpan` values. It passes the writer value on to `WaitForWriter` and uses the SD value for its own deadline. The comments that state "180 s" and "40 s" as facts become wrong, so they change to describe the setting and its default. That includes the comment after the loop.

Examples:
- With no properties set, the SD deadline is `TickCount64 + 180000` and the writer deadline is `TickCount64 + 40000`, exactly as today.
- With `SdPrepareTimeout = TimeSpan.FromMinutes(10)`, the SD deadline becomes `TickCount64 + 600000`. A full format that takes six minutes now ends in the ACK comparison instead of a `TimeoutException`.
- Assigning `TimeSpan.Zero` to either property throws at once with the parameter name set to the property name.

One edge case needs stating. A very short `WriterReadyTimeout` is checked only between attempts. A 1 s value still lets the first attempt run its 350 ms wait and its 1.8 s ping window before the outer loop gives up. That overshoot is already how the loop works today, and I leave it alone. Exception types, messages and the protocol all stay the same.

Tests should check three things. The defaults must equal 40 s and 180 s. Zero and negative assignments must throw `ArgumentOutOfRangeException` while the old value stays in place. A configured value must reach the deadline arithmetic, which a fake port that never answers can show by timing how long the call takes to time out.

@@ -29,6 +29,38 @@
     /// </summary>
     private const int Baud = 115_200;
 
+    private TimeSpan _writerReadyTimeout = TimeSpan.FromSeconds(40);
+    private TimeSpan _sdPrepareTimeout = TimeSpan.FromSeconds(180);
+
+    /// <summary>
+    /// How long WaitForWriter keeps reopening the port until the writer firmware answers the ping.
+    /// Defaults to 40 s; only positive values are accepted.
+    /// </summary>
+    public TimeSpan WriterReadyTimeout
+    {
+        get => _writerReadyTimeout;
+        set => _writerReadyTimeout = RequirePositive(value, nameof(WriterReadyTimeout));
+    }
+
+    /// <summary>
+    /// How long the probe, format and write sequence may take until the ACK arrives. Defaults to
+    /// 180 s; a full format of a large card may need more. Only positive values are accepted.
+    /// </summary>
+    public TimeSpan SdPrepareTimeout
+    {
+        get => _sdPrepareTimeout;
+        set => _sdPrepareTimeout = RequirePositive(value, nameof(SdPrepareTimeout));
+    }
+
+    private static TimeSpan RequirePositive(TimeSpan value, string name)
+    {
+        if (value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Die Wartezeit muss größer als null sein.");
+        }
+        return value;
+    }
+
     /// <summary>
     /// Es wird zuerst eine kleine, integrierte Vorbereitungsfirmware geschrieben.
     /// Nur diese kleine Firmware schreibt danach die WLAN-Datei und liest das Ergebnis zurück.
@@ -70,7 +102,10 @@
 
         // SendAndVerify blocks with Thread.Sleep and synchronous reads, so it runs on a pool
         // thread. The token goes both to Task.Run and into the loop.
-        await Task.Run(() => SendAndVerify(portName, wanted, log, progress, cancellationToken), cancellationToken);
+        // Both waits are read once here, so later changes to the properties do not affect this run.
+        var writerReadyTimeout = WriterReadyTimeout;
+        var sdPrepareTimeout = SdPrepareTimeout;
+        await Task.Run(() => SendAndVerify(portName, wanted, writerReadyTimeout, sdPrepareTimeout, log, progress, cancellationToken), cancellationToken);
 
         log?.Invoke("Schritt 4/5: SD-Karte ist fertig und wird vom Assistenten ab jetzt nicht mehr angefasst.");
         // Reached only when SendAndVerify returned, which happens only after a matching readback,
@@ -81,18 +116,20 @@
     private static void SendAndVerify(
         string portName,
         byte[] wanted,
+        TimeSpan writerReadyTimeout,
+        TimeSpan sdPrepareTimeout,
         Action<string>? log,
         IProgress<OperationProgress>? progress,
         CancellationToken cancellationToken)
     {
         // The port is disposed when this method ends, whether by success, error or cancellation.
-        using var port = WaitForWriter(portName, log, cancellationToken);
+        using var port = WaitForWriter(portName, writerReadyTimeout, log, cancellationToken);
         SendLine(port, "TORVATRA SDWIFI PROBE");
         var probeSeen = false;
-        // The whole probe, format and write sequence gets 180 s. Each ReadLine waits 800 ms, so
-        // cancellation and the deadline are checked often, and an empty line only means nothing
-        // arrived yet.
-        var deadline = Environment.TickCount64 + 180_000;
+        // The whole probe, format and write sequence gets sdPrepareTimeout (180 s by default).
+        // Each ReadLine waits 800 ms, so cancellation and the deadline are checked often, and an
+        // empty line only means nothing arrived yet.
+        var deadline = Environment.TickCount64 + (long)sdPrepareTimeout.TotalMilliseconds;
         while (Environment.TickCount64 < deadline)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -173,15 +210,15 @@
             }
         }
 
-        // Reached when 180 s pass without an ACK or ERROR line.
+        // Reached when sdPrepareTimeout passes without an ACK or ERROR line.
         throw new TimeoutException("Formatieren/Schreiben der internen SD-Karte wurde nicht rechtzeitig bestätigt.");
     }
 
-    private static NativeSerialPort WaitForWriter(string portName, Action<string>? log, CancellationToken cancellationToken)
-    {
-        // Tries for 40 s in total. Each attempt opens the port, waits 350 ms, drops stale input,
-        // sends PING and listens up to 1.8 s for the READY line.
-        var deadline = Environment.TickCount64 + 40_000;
+    private static NativeSerialPort WaitForWriter(string portName, TimeSpan timeout, Action<string>? log, CancellationToken cancellationToken)
+    {
+        // Tries for the given timeout in total (40 s by default). Each attempt opens the port,
+        // waits 350 ms, drops stale input, sends PING and listens up to 1.8 s for the READY line.
+        var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
         Exception? last = null;
         while (Environment.TickCount64 < deadline)
         {
